The game keeps only a player's current trophy count, so once trophies are lost the best total they reached is gone. Remember each player's all-time best and let UI code read it. Existing players should start from the count they already have, not from zero.

The Trophies setter writes the incoming value straight over the stored one under winCounter. The previous count survives only in the local oldValue, which is not saved. A player who goes from 40 to 55 and then drops to 48 is left with 48, and nothing in the store can say that 55 was ever reached. A profile or results screen could only find the peak by listening to the events and keeping its own record, which would miss changes made while it is not listening.

The setter is the natural place to track this, because every trophy change made through this class passes through it. I add a HighestTrophies property backed by its own PlayerPrefs key, and leave winCounter and its meaning alone. The property has no setter, so the record moves only when Trophies does. I considered using TrophiesIncreasedEvent to maintain it, but then the record would depend on listener order, and another listener could read a stale best during the same change.

Existing players are the delicate case, since they have a trophy count but no stored best. Defaulting to 0 would show a best below their current count, so the getter falls back to Trophies. That makes ordering matter in the setter. With 120 stored and no best yet, setting 110 must record the larger of 120 and 110. If the best were written after winCounter, the fallback would already read 110 and the peak would be lost. I therefore write the best first, which also means listeners to the trophy events see it up to date.

With the new lines, 40 to 55 to 48 leaves Trophies at 48 and HighestTrophies at 55. Setting an equal value still does nothing, and the events fire with the same arguments as before. A test should pin down that sequence, the first drop from 120 to 110 without a stored best, and a listener on TrophiesChangedEvent reading the new best during a rise.

@@ -22,6 +22,7 @@
         private const string HAS_PURCHASED_SKIN = "hasPurchasedASkin";
         private const string HAS_PURCHASED_CARD_PACK = "hasPurchasedACardPack";
         private const string TROPHIES = "winCounter";
+        private const string HIGHEST_TROPHIES = "highestTrophies";
         private const string LOSE_COUNTER = "loseCounter";
         private const string RATED = "rated";
         private const string PLAYER_LEVEL = "playerLevel";
@@ -248,6 +249,16 @@
             get { return trophiesIncreasedEvent; }
         }
         
+        /// <summary>
+        /// The most trophies the player has ever held. Has no setter and changes only through
+        /// Trophies.
+        /// </summary>
+        public static int HighestTrophies
+        {
+            // Falls back to the current count for players whose best has not been stored yet.
+            get { return PlayerPrefs.GetInt(HIGHEST_TROPHIES, Trophies); }
+        }
+
         public static int Trophies
         {
             get { return PlayerPrefs.GetInt(TROPHIES, 0); }
@@ -259,6 +270,9 @@
                     // The old value and level are read before the write because PlayerLevel is
                     // computed from the stored Trophies.
                     int oldLevel = PlayerLevel;
+                    // Written before the new count, because HighestTrophies falls back to the
+                    // stored Trophies and a first decrease would otherwise lose the old best.
+                    PlayerPrefs.SetInt(HIGHEST_TROPHIES, Mathf.Max(HighestTrophies, value));
                     PlayerPrefs.SetInt(TROPHIES, value);
                     trophiesChangedEvent.Invoke(value);
 
